The status-filtered agreement lookups can be narrowed to one debitor, but not to one service type. Anyone who wants only the active agreements of a given type has to fetch them all and filter the table afterwards. Make it possible to list agreements of a single service type, with the usual status filter and ordering, for the whole company or for one debitor. Existing lookups must return what they do today.

The status-filtered lookups build a SELECT on ServiceKartotek, append db_products.status_filter and leave the rest to fill_service. That helper knows two values it can bind: @Company, always, and @DebitorNo, when the debitor number is not null. There is no way to hand it a service type, so a caller who wants one type must read every agreement with the right status and discard rows in memory. The data can clearly be split by type, because callers already pass a _type to get_service_lines_to_invoice.

I want a separate lookup, get_all_service_kart_by_type, rather than another argument on the existing public methods. Those are called with their present argument lists, and a new name avoids any confusion between overloads that differ only in an int or a string. Writing the type straight into the SQL text would leave fill_service untouched, but the helper sends its filter values as parameters, and I would rather keep to that. So fill_service gets an optional nullable int at the end, and it binds @Type only when a value is present. Lookups that do not pass it keep the same SQL and the same parameters.

The type is an int, not a string, so there is no parsing step and no question of what unreadable text should mean. Zero is an ordinary value and must be bound like any other, which is why the helper tests HasValue instead of comparing with 0. The debitor number needs more care. The existing debitor lookup turns null into an empty string and so matches only rows with an empty DebitorNo. In the new lookup, null means every debitor, because the type is the main filter there and the debitor only narrows it further. An empty string still filters on an empty DebitorNo. That difference deserves a line in the method's summary.

Take type 3, debitor "1001" and a null OrderBY. Today the closest call is the debitor lookup, which binds @Company and @DebitorNo and returns that debitor's agreements of every type. The new lookup adds ServiceType = @Type and binds 3 to it, so only the type 3 agreements come back, ordered by ServiceNo. With type 3 and a null debitor, the SQL has no DebitorNo condition and fill_service adds no @DebitorNo, so text and parameters still agree. An agreement whose ServiceType is NULL never matches, which is right for a request for one specific type.

A test should pin down both forms, with and without a debitor, and check that the adapter's parameters are exactly the ones the SQL refers to. It should include type 0, to show that the filter is not dropped. It should also run the existing debitor lookup after a type lookup on the same adapter and check that no @Type is left behind, since the helper clears the parameters first.

@@ -63,6 +63,23 @@
     }
 
     /// <summary>
+    /// The active company's agreements of one service type, by status, ordered by OrderBY or by
+    /// ServiceNo. A null _debitor_no gives the agreements of every debitor, unlike
+    /// get_all_service_kart_by_debitor_no, where null matches only an empty DebitorNo.
+    /// </summary>
+    public DataTable get_all_service_kart_by_type(active_status status, string OrderBY, int _service_type, string _debitor_no, SqlDataAdapter da)
+    {
+      string sql = "SELECT * FROM ServiceKartotek WHERE Company = @Company AND ServiceType = @Type";
+
+      // fill_service adds @DebitorNo under the same condition, so the SQL text and the parameters
+      // always match.
+      if (_debitor_no != null)
+        sql += " AND DebitorNo = @DebitorNo";
+
+      return fill_service(da, sql + db_products.status_filter(status, ""), OrderBY, _debitor_no, _service_type);
+    }
+
+    /// <summary>
     /// The agreements marked use_for_template, which a new agreement can be made from.
     /// </summary>
     public DataTable get_all_service_templates(active_status status, string OrderBY, SqlDataAdapter da)
@@ -70,13 +87,20 @@
       return fill_service(da, "SELECT * FROM ServiceKartotek WHERE Company = @Company AND use_for_template = 1" + db_products.status_filter(status, ""), OrderBY, null);
     }
 
-    private static DataTable fill_service(SqlDataAdapter da, string sql, string OrderBY, string _debitor_no)
+    /// <summary>
+    /// Runs a status-filtered lookup. @DebitorNo and @Type are added only when their values are
+    /// given, so the SQL must reference exactly those that are passed.
+    /// </summary>
+    private static DataTable fill_service(SqlDataAdapter da, string sql, string OrderBY, string _debitor_no, int? _service_type = null)
     {
       var dtService = new DataTable("ServiceKartotek");
       da.SelectCommand.Parameters.Clear();
       da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
       if (_debitor_no != null)
         da.SelectCommand.Parameters.AddWithValue("@DebitorNo", _debitor_no);
+      // ServiceType 0 is a value like any other; only null means no type filter.
+      if (_service_type.HasValue)
+        da.SelectCommand.Parameters.AddWithValue("@Type", _service_type.Value);
       da.SelectCommand.CommandType = System.Data.CommandType.Text;
       // A null or empty OrderBY gives " ORDER BY ServiceNo"; any other value goes through
       // db_debitor.build_order_by, and its result is appended after ORDER BY.
